The launch page's label, page and border styles find their colors only among the page's own resources. A palette key such as Gray900 or White that is defined once for the whole application is not found, so building the style fails with a missing-key error. These styles should also accept colors defined at application level, as resource references in markup do. A color the page defines itself must still win. A key defined in neither place, or one holding something other than a color, must keep failing as it does today.

All three styles pick their colors the same way: an expression such as `(Color)this.Resources["Gray900"]` for the light side and a matching one for the dark side, both handed to `AppThemeBindings.Create`. `this.Resources` is the page's own dictionary. Its indexer looks at the entries in that dictionary and in anything merged into it, and nowhere else. The application's dictionary is a separate object, and these lookups never consult it.

That is narrower than what a MAUI developer expects from a resource key. A static resource reference in markup looks through the enclosing elements and then falls back to the application's resources, which is where a shared palette with names like Gray200, White and Black usually lives. The header comment says the keys must already be in the page's `Resources`, so the restriction is known, but it forces the page to carry its own copy of every shared color. A key that works in markup can therefore fail in this code.

The failure is abrupt. Suppose the application defines Gray900 as #212121 and the page does not define it. Today the light color of the label style evaluates `this.Resources["Gray900"]`, the indexer throws `KeyNotFoundException`, and no label style is produced. The page is a navigation target from the group home view model, so the exception probably surfaces while the user is being taken there. With the new lookup, the page dictionary reports no Gray900, the application dictionary supplies #212121, and the style is built with that value.

The opposite case matters just as much. If the page defines White as #FAFAFA and the application defines White as #FFFFFF, the page style today uses #FAFAFA as its light background. It has to go on doing so, because a page entry is the more specific one and may be a deliberate override. I therefore ask the page first and turn to the application only when the page has no entry. With both defined, the result is still #FAFAFA.

One alternative is to copy the application's palette into the page's `Resources` before the styles are built. That would leave these expressions alone, but it duplicates data, depends on the order in which the page is set up, and could overwrite an entry the page meant to keep. Merging the application's dictionary into the page's has a similar ordering problem and makes the page's dictionary larger than it needs to be. A lookup that falls back leaves both dictionaries untouched.

Another option is to bind the properties with `DynamicResource`, which resolves up to the application by itself. It takes a single key, though, and each of these setters needs a light and a dark color chosen by theme. The pairing through `AppThemeBindings` is what makes the colors follow the theme, so I keep it and change only where the two colors come from.

There are eight lookups in four pairs: label text, disabled label text, page background and border stroke. Fixing only some would leave the page failing on the next key, so all four pairs go through one helper, `CreateStyleColorBinding`, which takes the two keys. It calls `FindStyleColor` for each and builds the same `AppThemeBindingExtension` as before. I declare its return type as `object`, because the result is only ever assigned to a setter's `Value`, which is itself an `object`.

Inside `FindStyleColor` I use `TryGetValue` rather than `ContainsKey`. A page may hold its colors in a merged dictionary, which the present indexer reads, and `TryGetValue` covers merged dictionaries as well. `ContainsKey` is concerned with the dictionary's direct entries, so with it a color merged into the page could be passed over in favor of the application's, which would silently reverse the precedence I want to keep.

Errors should remain as recognizable as they are now. When neither dictionary has the key, the method ends by reading the page's indexer, so the caller gets the same `KeyNotFoundException` as today instead of a new message of my own. Substituting a default color there would hide a misspelled key behind a page that merely looks slightly wrong, so I do not do that.

A value of the wrong type is the subtler case. If the page stores a brush under Gray200, the cast fails today with `InvalidCastException`. It would be possible to skip such an entry and try the application, but then a mistake on the page would be masked by whatever the application happens to contain. I treat the first entry found as the answer and cast it, so that error stays. The same cast applies to an entry found in the application's dictionary.

`Application.Current` can be null when no application has been created, for instance in a unit test that constructs the page on its own. The fallback checks for that and then ends at the page's indexer, so such a setup behaves as it does now. The colors are still read once, when each style is created. Replacing a palette entry later does not update an existing style, and that holds for page entries today too; only the switch between the light and dark color is live.

A test should pin down the order of the lookup: a key only in the application resolves, a key in both resolves to the page's color, and a key in neither throws `KeyNotFoundException`. A fourth case with a non-color page entry beside a valid application color should expect `InvalidCastException`. It is worth running the first case against each of the three styles, including the disabled label state, since each names its own keys. The header comment also has to change, because its claim that the keys must be in the page's `Resources` stops being true.

@@ -1,8 +1,9 @@
 /*
  * Builds three MAUI styles in code: one for labels, one for pages and one for borders. Each method
- * reads its colors from this page's Resources by key and pairs a light and a dark color with
- * AppThemeBindings, so the colors follow the app theme. Those keys must already be in Resources,
- * because a missing key or a non-Color value fails at the indexer or cast.
+ * looks its colors up by key and pairs a light and a dark color with AppThemeBindings, so the
+ * colors follow the app theme. A key is searched in this page's Resources first and then in the
+ * application's Resources. It must already be in one of them when the style is created, because a
+ * key missing from both, or a non-Color value, fails at the indexer or cast.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -23,10 +24,7 @@
         labelStyle.Setters.Add(new Setter
         {
             Property = Label.TextColorProperty,
-            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                Light = (Color)this.Resources["Gray900"],
-                Dark = (Color)this.Resources["White"]
-            })
+            Value = CreateStyleColorBinding("Gray900", "White")
         });
         labelStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "OpenSansRegular" });
         labelStyle.Setters.Add(new Setter { Property = Label.PaddingProperty, Value = new Thickness(0d) });
@@ -43,10 +41,7 @@
         disabledState.Setters.Add(new Setter
         {
             Property = Label.TextColorProperty,
-            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                Light = (Color)this.Resources["Gray300"],
-                Dark = (Color)this.Resources["Gray600"]
-            })
+            Value = CreateStyleColorBinding("Gray300", "Gray600")
         });
         commonStates.States.Add(disabledState);
 
@@ -80,10 +75,7 @@
         pageStyle.Setters.Add(new Setter
         {
             Property = VisualElement.BackgroundColorProperty,
-            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                Light = (Color)this.Resources["White"],
-                Dark = (Color)this.Resources["Black"]
-            })
+            Value = CreateStyleColorBinding("White", "Black")
         });
 
         return pageStyle;
@@ -96,10 +88,7 @@
         backgroundBorder.Setters.Add(new Setter
         {
             Property = Border.StrokeProperty,
-            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                Light = (Color)this.Resources["Gray200"],
-                Dark = (Color)this.Resources["Gray500"]
-            })
+            Value = CreateStyleColorBinding("Gray200", "Gray500")
         });
         // A Rectangle stroke shape draws square corners around the border.
         backgroundBorder.Setters.Add(new Setter
@@ -112,4 +101,40 @@
 
         return backgroundBorder;
     }
+
+    /// <summary>
+    /// Pairs the colors stored under the two keys, so the property that uses the result follows
+    /// the app theme.
+    /// </summary>
+    private object CreateStyleColorBinding(string lightKey, string darkKey)
+    {
+        return AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+            Light = FindStyleColor(lightKey),
+            Dark = FindStyleColor(darkKey)
+        });
+    }
+
+    /// <summary>
+    /// Finds a color in this page's Resources or, if the page has no such key, in the
+    /// application's Resources.
+    /// </summary>
+    private Color FindStyleColor(string key)
+    {
+        // The page comes first, so its own entry overrides an application color of the same name.
+        // TryGetValue also covers merged dictionaries.
+        if (this.Resources.TryGetValue(key, out var pageValue))
+        {
+            return (Color)pageValue;
+        }
+
+        // Current is null when the page is created without a running application.
+        var application = Microsoft.Maui.Controls.Application.Current;
+        if (application != null && application.Resources.TryGetValue(key, out var applicationValue))
+        {
+            return (Color)applicationValue;
+        }
+
+        // The key is in neither place, so the indexer throws its usual missing-key exception.
+        return (Color)this.Resources[key];
+    }
 }
